The status flags on the examination detail view contradict each other. A fully cancelled examination can still say it is the last one, that it is fully booked or that no places remain, and still offer computer booking. An examination without items counts as cancelled and full. Make cancellation take precedence, let cancelled items and bookings on them stop affecting the last, second-to-last and no-more-places flags, and claim nothing for an empty examination. Last should win over second-to-last, and the card's tighter top padding should apply only when the fully-booked label is really shown.

The detail view model answers a set of yes-or-no questions about one examination, and each flag apart from the two combined disclaimer flags works out its answer alone. ShowIsCancelledLabel asks whether all items are cancelled, ShowIsLastLabel and ShowIsSecondToLastLabel ask whether any item carries the respective mark, and the max-plats message bar asks whether all items are full and none is booked or pre-booked by the user. None of the others looks at IsCancelled. A student can therefore be told that an examination is cancelled and, beside that, that it is the last chance to sit it.

The same independence hurts when only some items are cancelled. Take a max-plats examination with two items: the first is cancelled, has IsLast true and IsFullyBooked false; the second still runs, has IsLast false and IsFullyBooked true, and the user has booked neither. Today ShowIsLastLabel is true because of an item nobody can attend, and ShowMaxPlatsNoMorePlacesMessageBar is false because the cancelled item still appears to have room. Both answers mislead. With cancelled items left out, the last label becomes false and the message bar becomes true, which is what the student can act on.

The empty list is a second cause. All is true for a sequence with no elements, so with zero items ShowIsCancelledLabel is true, and for a max-plats examination the message bar is true as well. The comments record this, but I don't think it is a useful result: having no items tells us nothing about cancellation or places. I want the cancelled label to require at least one item, and the message bar to require at least one item that is still going ahead.

The padding is a smaller mismatch of the same sort. MainOccurrenceCardPadding looks at FirstItem.ShowFullyBookedLabel, while this class's own ShowFullyBookedLabel additionally requires that HasMultipleLocalities is false. When the first item's flag is true and there are several localities, the label is hidden, yet the padding is still 16, 8, 16, 16. The card makes room for something that isn't there. If the padding asks ShowFullyBookedLabel instead, that input gives 16 on all sides, and the padding also follows automatically once cancellation hides the label.

I considered a single status enum with one winner, but it would lose information. Being the last occurrence and being fully booked are both true and both useful at once, so they must be able to appear together. What has to be exclusive is narrower: cancellation excludes the claims about places and about last chances, and last excludes second-to-last. Keeping the existing boolean properties also leaves whatever the view binds to intact. Two small private properties can carry the shared questions: whether any item is still going ahead, and whether there are items but none of them is. I keep them on Examination.Items, since that is where the present cancellation check reads.

For the first-item flags I use the whole-examination check and not a cancellation flag on FirstItem. I only know FirstItem through the members used here, and whether it exposes cancellation at all would have to be checked. The consequence is that ShowFullyBookedLabel and ShowBookComputerCard disappear when everything is cancelled, but a partly cancelled examination still follows its first item as today. ShowComputerBookedStatus stays as it is, because it reports an existing request by the user and does not invite a new one. ShowStudentInfo has no bearing on places either and keeps its condition.

Bookings on cancelled items need a deliberate decision. The message bar currently disappears as soon as the user has any booked or pre-booked item. If that one item is cancelled and every other item is full, the user no longer has a usable place and cannot get another, so the bar should appear. I therefore apply the booking conditions to the same remaining items as the fullness condition. A booking on an item that still runs continues to suppress the bar. When nothing is cancelled and the list is not empty, the combined condition gives exactly the present answer.

The properties keep their names and types, and the constructor's signature is untouched, so the mapper that constructs this view model and the page view model that holds it need no adjustment. The flags are still computed on each read, so no new notification is required. DisclaimerText is still fixed in the constructor and does not depend on any of this. The header comment should state the precedence, and the comments about empty lists have to change because they would otherwise become false.

Tests should cover a wholly cancelled examination whose items are also marked last and full, the two-item case above, an empty item list, and a mixture of last and second-to-last items where only the last label shows. One case should have a booking on a cancelled item with the rest full, and its counterpart a booking on a running item. A final pair should set the first item's fully-booked flag with and without multiple localities and check label and padding together, since those two must not drift apart again.

@@ -4,6 +4,9 @@
  * flag is re-evaluated on each read, so it stays current only if the view reads it again.
  * DisclaimerText is the exception: it is fixed once in the constructor, after the base constructor
  * has set up Examination.
+ * Cancellation takes precedence: when every item is cancelled, the flags about places, last chances
+ * and booking a computer are all false. When only some are, the cancelled items are left out of the
+ * last, second-to-last and no-more-places checks.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -24,20 +27,27 @@
         public bool ShowMainOccurrenceCard => !HasMultipleStarts;
 
         /// <summary>
-        /// When the first item shows its fully-booked label, the top padding drops to 8; otherwise
-        /// all four sides are 16.
+        /// When this view shows the fully-booked label, the top padding drops to 8; otherwise all
+        /// four sides are 16.
         /// </summary>
-        public Thickness MainOccurrenceCardPadding => FirstItem.ShowFullyBookedLabel ? new(16, 8, 16, 16) : new(16);
+        public Thickness MainOccurrenceCardPadding => ShowFullyBookedLabel ? new(16, 8, 16, 16) : new(16);
         
         /// <summary>
-        /// All returns true on an empty Items list, so an examination with no items counts as
-        /// cancelled.
+        /// True only when there are items and all of them are cancelled; an examination with no
+        /// items does not count as cancelled.
         /// </summary>
-        public bool ShowIsCancelledLabel => Examination.Items.All(i => i.IsCancelled);
+        public bool ShowIsCancelledLabel => IsWhollyCancelled;
         
-        public bool ShowIsLastLabel => Examination.Items.Any(i => i.IsLast);
+        /// <summary>
+        /// Cancelled items are ignored, since nobody can attend them.
+        /// </summary>
+        public bool ShowIsLastLabel => Examination.Items.Any(i => !i.IsCancelled && i.IsLast);
         
-        public bool ShowIsSecondToLastLabel => Examination.Items.Any(i => i.IsSecondToLast);
+        /// <summary>
+        /// Cancelled items are ignored, and the last label wins when both would apply.
+        /// </summary>
+        public bool ShowIsSecondToLastLabel => !ShowIsLastLabel &&
+                                               Examination.Items.Any(i => !i.IsCancelled && i.IsSecondToLast);
         
         public bool ShowStudentInfo => !string.IsNullOrEmpty(Examination.StudentInfo);
         
@@ -56,19 +66,28 @@
 
         public LocalizedString DisclaimerText { get; }
 
-        public bool ShowBookComputerCard => FirstItem.IsBookedOrMaxPlatsPreBookedByMe && FirstItem.ShowRequestComputer;
+        /// <summary>
+        /// Never offered for a wholly cancelled examination, even if the booking still exists.
+        /// </summary>
+        public bool ShowBookComputerCard => !IsWhollyCancelled &&
+                                            FirstItem.IsBookedOrMaxPlatsPreBookedByMe &&
+                                            FirstItem.ShowRequestComputer;
         
-        public bool ShowFullyBookedLabel => FirstItem.ShowFullyBookedLabel && !HasMultipleLocalities;
+        /// <summary>
+        /// Also decides the top padding in MainOccurrenceCardPadding.
+        /// </summary>
+        public bool ShowFullyBookedLabel => !IsWhollyCancelled && FirstItem.ShowFullyBookedLabel && !HasMultipleLocalities;
 
         public bool ShowComputerBookedStatus => FirstItem.IsComputerRequestedByMe;
 
         /// <summary>
-        /// True only for a max-plats exam where every item is full and none is booked or pre-booked
-        /// by the current user; with no items, both All checks pass.
+        /// True only for a max-plats exam with at least one item that is not cancelled, where every
+        /// such item is full and none of them is booked or pre-booked by the current user.
         /// </summary>
-        public bool ShowMaxPlatsNoMorePlacesMessageBar => Examination.IsMaxPlatsExam && 
-                                                          Examination.Items.All(x => x.IsFullyBooked) &&
-                                                          Examination.Items.All(x => !x.IsBookedByMe && !x.IsMaxPlatsPreBookedByMe);
+        public bool ShowMaxPlatsNoMorePlacesMessageBar => Examination.IsMaxPlatsExam &&
+                                                          HasRemainingItems &&
+                                                          Examination.Items.Where(x => !x.IsCancelled)
+                                                              .All(x => x.IsFullyBooked && !x.IsBookedByMe && !x.IsMaxPlatsPreBookedByMe);
         
         public ExaminationsDetailsPageViewModel ExaminationDetailsPageViewModel { get; }
 
@@ -81,5 +100,15 @@
 DisclaimerText = ShowDigitalExamDisclaimer ? I18N.Translate("Exams_Detail_DigitalExamDisclaimer") :
                 ShowMaxPlatsDisclaimer ? I18N.Translate("Exams_Detail_MultipleStartsDisclaimer") : null;
         }
+
+        /// <summary>
+        /// At least one item is still going ahead.
+        /// </summary>
+        private bool HasRemainingItems => Examination.Items.Any(i => !i.IsCancelled);
+
+        /// <summary>
+        /// There are items, but none of them is going ahead.
+        /// </summary>
+        private bool IsWhollyCancelled => Examination.Items.Any() && !HasRemainingItems;
     }
 }
